The end-to-end tests for the SelleMex window repeat the same plumbing in many places. The poll wrapped around a grid read, the hidden-column query, the import click with its dialog answers, and the open-read-cancel pass over the Options dialog are each written out more than once. One device check even returns a dummy value only to satisfy the UI helper. The tests should read as what they check. The shared steps should be written once, so a change to how the grid is read or a dialog is driven is made in one place. No existing check may become weaker.

The test class drives the window through a session harness, and most tests open with the same few mechanical steps before they reach the actual claim. Three tests wait on the grid with SelleMexSession.WaitFor(() => session.OnUi(grid => ...)): the device test, the export test and the list-reply test. The only thing that differs between them is the condition. The start test spells out a four-step LINQ chain to collect the indexes of invisible columns. The options test checks a single column with Columns[4].Visible, even though it asks the same question about hidden columns.

The device test is the clearest case of the plumbing getting in the way. Its cell checks sit inside one OnUi block, and because OnUi needs a return value, the block ends with return 0 and a comment apologising for it. In that block, row 0 is read through new[] { 1, 2, ... }.Select(c => grid[c, 0].Value), the two status colours are read one at a time, and row 1's interface index is read on its own.

The import test makes the same call twice: Click(Import, ChooseFile(file, "Open"), Press(answer), Press("OK")) followed by Published().Single(). Only the answer to the overwrite question differs. The SNMP range test defines a local Func called shown that opens Options, reads three text boxes and cancels. That is a general "what does the dialog show" operation, but it is hidden inside one test, so no other test can use it.

I want small static helpers that take the session and hide only the mechanics. WaitForGrid takes a condition on the grid and polls it on the form's thread. Row returns the values of one row in a list of columns, and Column returns one column from the first row to the last. HiddenColumns returns the invisible column indexes. ImportAnswering performs the import with a given answer and returns the single published message. ShownOptions opens Options, reads the named text boxes and cancels.

All of these helpers keep the dialog lambda inside themselves, so I never need to name the type of the dialog parameter, which the harness decides. For the grid I use DataGridView, since the tests already index it as grid[c, r], read Columns and cast to DataGridViewColumn. WaitForGrid still passes a lambda to OnUi and calls the condition inside it, so the parameter type is inferred exactly as before.

I could instead write helpers for the repeated Control<TextBox>(dialog, "...").Text = ... lines. That would force me to commit to a dialog type in a signature, and the Press handlers passed alongside would force me to commit to a handler type. Both belong to the harness, and guessing them risks code that does not compile. Helpers at the session level avoid both problems. Each one wraps a call sequence that the tests already make, with only the varying part as a parameter.

With Row, the device test's OnUi block disappears. The row-0 check becomes Assert.Equal(new object[] { 1, "10.0.0.1", 1, 5, 7, "HSR", "up", "down" }, Row(session, 0, 1, 2, 3, 4, 18, 19, 20, 21)). That compares the same eight cells in the same order as before, now as an object array instead of a lazy sequence. xUnit compares both element by element, so boxed 1 still equals 1.

Row 1 becomes Row(session, 1, 3, 19) against { 4, "PRP" }. This keeps the old interface-index check and states the mode value next to it. That value was already guaranteed by the wait condition, so nothing new can fail there. The colours become one comparison of the Color array { Lime, IndianRed } against the back colours of cells [0,0] and [0,1], read in a single OnUi call. With that, the return 0 and its comment go away.

Column helps the list-reply test. Today it waits for RowCount == 2 and then reads grid[2, 0] and grid[2, 1]. With Column(session, 2) the assertion compares every row's address against { "10.0.0.1", "10.0.0.6" }. The wait has already pinned the row count to two, so on the served input this gives exactly the same two values as before. If a stray third row ever appeared after the wait, the new form would catch it and the old one would not, so the check gets stricter, not looser.

HiddenColumns returns Columns in collection order, which is ascending by Index, so the start test's expectation { 4, 5 } stays correct for "[Common]\nHideView=4,5\n". In the options test I replace Assert.False(Columns[4].Visible) with Assert.Contains(4, HiddenColumns(session)), which asserts the same fact. I do not tighten it to equality with { 4 }. The session there starts without settings text, and I do not know which columns are hidden by default, so an exact set could fail for reasons unrelated to the test. The comment above, saying that moving "Tx A" hides column 4 "as the checks below show", stays true.

ImportAnswering returns Published().Single(). The import assertions therefore still demand exactly one published message. For the two answers that message is "0,SetIPs,10.0.0.5:3,10.0.0.6:1" after Yes and "0,SetIPs,10.0.0.1:1,10.0.0.5:3,10.0.0.6:1" after No, as now. The helper also keeps the dialog order: file, answer, then OK.

ShownOptions replaces the local Func almost word for word. It takes the box names as parameters instead of fixing them, so the SNMP test passes a local array of the port, timeout and retry boxes. After serving "", "0,GetSnmpretry,5", "0,GetSnmpport,65536" and the other replies, it still expects { "161", "10", "5" }. The poll on { "65535", "1", "0" } still reopens the dialog each time, which keeps the comment "polls by reopening the dialog until they show" accurate.

The comment that described shown moves to the helper's summary. The comment about the dummy 0 goes away, since nothing returns a dummy any more. The device comment listing the expected columns stays directly above the Row assertion it explains. Nothing outside the class changes: the session API is called in the same ways as before, and the menu paths Import, Export and Options are untouched.

Two things keep this honest. First, every assertion before and after compares the same cells, messages and texts, except the two places that now check more: the full address column and row 1's mode alongside its interface index. Second, no assertion is dropped or loosened.

@@ -35,6 +35,63 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Polls until the grid meets the condition, reading it on the form's thread each time.
+        /// </summary>
+        private static bool WaitForGrid(SelleMexSession session, Func<DataGridView, bool> condition)
+        {
+            return SelleMexSession.WaitFor(() => session.OnUi(grid => condition(grid)));
+        }
+
+        /// <summary>
+        /// The values of one row in the given columns, in the order the columns are given.
+        /// </summary>
+        private static object[] Row(SelleMexSession session, int row, params int[] columns)
+        {
+            return session.OnUi(grid => columns.Select(c => grid[c, row].Value).ToArray());
+        }
+
+        /// <summary>
+        /// The values of one column from the first row to the last.
+        /// </summary>
+        private static object[] Column(SelleMexSession session, int column)
+        {
+            return session.OnUi(grid => Enumerable.Range(0, grid.RowCount).Select(r => grid[column, r].Value).ToArray());
+        }
+
+        /// <summary>
+        /// The indexes of the hidden grid columns in ascending order.
+        /// </summary>
+        private static int[] HiddenColumns(SelleMexSession session)
+        {
+            return session.OnUi(grid => grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.Visible).Select(c => c.Index).ToArray());
+        }
+
+        /// <summary>
+        /// Imports the file, answers the overwrite question with the given button, dismisses the
+        /// final message and returns the one message the import published.
+        /// </summary>
+        private static string ImportAnswering(SelleMexSession session, string file, string answer)
+        {
+            session.Click(Import, SelleMexSession.ChooseFile(file, "Open"), session.Press(answer), session.Press("OK"));
+            return session.Published().Single();
+        }
+
+        /// <summary>
+        /// Opens Options, reads the named text boxes and cancels, so each call leaves nothing
+        /// published.
+        /// </summary>
+        private static string[] ShownOptions(SelleMexSession session, params string[] names)
+        {
+            string[] values = null;
+            session.Click(Options, dialog =>
+            {
+                values = names.Select(name => SelleMexSession.Control<TextBox>(dialog, name).Text).ToArray();
+                SelleMexSession.ClickButton(dialog, "Cancel");
+            });
+            return values;
+        }
+
         [Fact]
         public void StartAsksForTheSettingsThenTheListAndHidesTheSavedColumns()
         {
@@ -51,8 +108,7 @@
                 Assert.Equal(22, session.OnUi(grid => grid.Columns.Count));
                 Assert.Equal("Link B", session.OnUi(grid => grid.Columns[21].HeaderText));
                 // HideView=4,5 becomes exactly the hidden column indexes 4 and 5.
-                Assert.Equal(new[] { 4, 5 }, session.OnUi(grid => grid.Columns.Cast<DataGridViewColumn>()
-                    .Where(c => !c.Visible).Select(c => c.Index).ToArray()));
+                Assert.Equal(new[] { 4, 5 }, HiddenColumns(session));
             }
         }
 
@@ -69,21 +125,15 @@
 
                 // Device 2's mode is the last value published, so the test waits until it shows
                 // before reading any cell.
-                Assert.True(SelleMexSession.WaitFor(() => session.OnUi(grid => grid.RowCount == 2 && Equals(grid[19, 1].Value, "PRP"))));
-                session.OnUi(grid =>
-                {
-                    // Expected columns are 1 index, 2 address, 3 interface index, 4 Tx A, 18
-                    // duplicates C, 19 mode, 20 and 21 link states. PrpMode 2 reads "HSR",
-                    // LinkStsA 1 reads "up" and LinkStsB 2 reads "down".
-                    Assert.Equal(new object[] { 1, "10.0.0.1", 1, 5, 7, "HSR", "up", "down" },
-                        new[] { 1, 2, 3, 4, 18, 19, 20, 21 }.Select(c => grid[c, 0].Value));
-                    // Column 0 is coloured by Status: 1 gives lime and -1 gives indian red.
-                    Assert.Equal(Color.Lime, grid[0, 0].Style.BackColor);
-                    Assert.Equal(Color.IndianRed, grid[0, 1].Style.BackColor);
-                    Assert.Equal(4, grid[3, 1].Value);
-                    // OnUi needs a returned value, so the check block returns a dummy 0.
-                    return 0;
-                });
+                Assert.True(WaitForGrid(session, grid => grid.RowCount == 2 && Equals(grid[19, 1].Value, "PRP")));
+                // Expected columns are 1 index, 2 address, 3 interface index, 4 Tx A, 18
+                // duplicates C, 19 mode, 20 and 21 link states. PrpMode 2 reads "HSR",
+                // LinkStsA 1 reads "up" and LinkStsB 2 reads "down".
+                Assert.Equal(new object[] { 1, "10.0.0.1", 1, 5, 7, "HSR", "up", "down" }, Row(session, 0, 1, 2, 3, 4, 18, 19, 20, 21));
+                Assert.Equal(new object[] { 4, "PRP" }, Row(session, 1, 3, 19));
+                // Column 0 is coloured by Status: 1 gives lime and -1 gives indian red.
+                Assert.Equal(new[] { Color.Lime, Color.IndianRed },
+                    session.OnUi(grid => new[] { grid[0, 0].Style.BackColor, grid[0, 1].Style.BackColor }));
 
                 // A node count from index 0 makes the program ask for the list again.
                 session.Publish("0,NodeCnt,3");
@@ -103,11 +153,9 @@
                 // The handlers answer the dialogs in order: pick the file, answer the overwrite
                 // question, then dismiss the final message. Answering Yes replaces the list with
                 // the file's entries.
-                session.Click(Import, SelleMexSession.ChooseFile(file, "Open"), session.Press("Yes"), session.Press("OK"));
-                Assert.Equal("0,SetIPs,10.0.0.5:3,10.0.0.6:1", session.Published().Single());
-
-                session.Click(Import, SelleMexSession.ChooseFile(file, "Open"), session.Press("No"), session.Press("OK"));
-                Assert.Equal("0,SetIPs,10.0.0.1:1,10.0.0.5:3,10.0.0.6:1", session.Published().Single());
+                Assert.Equal("0,SetIPs,10.0.0.5:3,10.0.0.6:1", ImportAnswering(session, file, "Yes"));
+
+                Assert.Equal("0,SetIPs,10.0.0.1:1,10.0.0.5:3,10.0.0.6:1", ImportAnswering(session, file, "No"));
             }
         }
 
@@ -128,7 +176,7 @@
                 session.Publish("2,Status,1");
                 // Waiting for row 2 to show index 2 ensures both devices have reported before
                 // exporting again.
-                Assert.True(SelleMexSession.WaitFor(() => session.OnUi(grid => grid.RowCount == 2 && Equals(grid[1, 1].Value, 2))));
+                Assert.True(WaitForGrid(session, grid => grid.RowCount == 2 && Equals(grid[1, 1].Value, 2)));
                 // As when the save dialog has made the chosen folder current.
                 Directory.SetCurrentDirectory(Path.GetTempPath());
                 session.Click(Export, SelleMexSession.ChooseFile(file, "Save"), session.Press("OK"));
@@ -169,7 +217,7 @@
                 });
                 // Only the port changed, so only its setter is published.
                 Assert.Equal(new[] { "0,SetSnmpport,1161" }, session.Published());
-                Assert.False(session.OnUi(grid => grid.Columns[4].Visible));
+                Assert.Contains(4, HiddenColumns(session));
                 Assert.Contains("HideView=4", File.ReadAllText(SelleMexSession.SettingsFile));
 
                 session.Click(Options, dialog =>
@@ -231,8 +279,8 @@
                 // negative index drops the entry, unlike on import, where a missing index becomes
                 // 1.
                 session.Serve("10.0.0.1:1,10.0.0.2:0,10.0.0.3,10.0.0.4:x,10.0.0.5:-1,10.0.0.6:6");
-                Assert.True(SelleMexSession.WaitFor(() => session.OnUi(grid => grid.RowCount == 2)));
-                Assert.Equal(new object[] { "10.0.0.1", "10.0.0.6" }, session.OnUi(grid => new[] { grid[2, 0].Value, grid[2, 1].Value }));
+                Assert.True(WaitForGrid(session, grid => grid.RowCount == 2));
+                Assert.Equal(new object[] { "10.0.0.1", "10.0.0.6" }, Column(session, 2));
             }
         }
 
@@ -241,30 +289,19 @@
         {
             using (SelleMexSession session = new SelleMexSession())
             {
-                // Opens Options, reads the port, timeout and retry boxes, and cancels, so each
-                // call leaves nothing published.
-                Func<string[]> shown = () =>
-                {
-                    string[] values = null;
-                    session.Click(Options, dialog =>
-                    {
-                        values = new[] { "textBoxPort", "textBoxTimeout", "textBoxRetry" }
-                            .Select(name => SelleMexSession.Control<TextBox>(dialog, name).Text).ToArray();
-                        SelleMexSession.ClickButton(dialog, "Cancel");
-                    });
-                    return values;
-                };
+                // The port, timeout and retry boxes, read together each time Options is opened.
+                string[] snmp = { "textBoxPort", "textBoxTimeout", "textBoxRetry" };
 
                 // Retry 5 is in range and kept. Port 65536 and 0, timeout 0 and retry -1 are out
                 // of range, so the dialog is expected to still show 161 and 10 for port and
                 // timeout and 5 for retry.
                 session.Serve("", "0,GetSnmpretry,5", "0,GetSnmpport,65536", "0,GetSnmpport,0", "0,GetSnmptimeout,0", "0,GetSnmpretry,-1");
-                Assert.Equal(new[] { "161", "10", "5" }, shown());
+                Assert.Equal(new[] { "161", "10", "5" }, ShownOptions(session, snmp));
 
                 // The boundary values 65535, 1 and 0 are accepted. The test polls by reopening the
                 // dialog until they show.
                 session.Publish("0,GetSnmpport,65535", "0,GetSnmptimeout,1", "0,GetSnmpretry,0");
-                Assert.True(SelleMexSession.WaitFor(() => shown().SequenceEqual(new[] { "65535", "1", "0" })));
+                Assert.True(SelleMexSession.WaitFor(() => ShownOptions(session, snmp).SequenceEqual(new[] { "65535", "1", "0" })));
             }
         }
 
